RecordingShape hides Waypoint's Draw and OnRemove with `new` public methods. Whether a call logs therefore depends on the static type of the reference, and the class needs a comment to explain that. Only calls made through IShape should be recorded, and the code itself should say so. A direct call on a RecordingShape variable will then run Waypoint's own members and log nothing.

RecordingShape derives from Waypoint and lists IShape again in its base list. It then declares `public new void Draw(IGlobeContext g)` and `public new void OnRemove()`. Those `new` members take over the interface mapping, so a layer calling through IShape reaches the logging versions. The `new` keyword also hides Waypoint's members on every RecordingShape-typed reference. A call through a Waypoint reference reaches Waypoint's code. The same call on the test's own RecordingShape variable reaches the logging code. The summary comment exists only to explain this split, which is a sign the idiom is working against the reader.

The class is meant to record what the code under test does to a shape, and that code sees it as an IShape. Explicit interface implementation, `void IShape.Draw` and `void IShape.OnRemove`, says exactly that. The members are reachable only through the interface, no hiding is involved, and the comment can state the rule instead of listing the exceptions. I considered making Waypoint's members virtual and overriding them, but that would touch library code for the sake of a test double. Keeping `new` with a better comment leaves the ambiguity in place.

There is one real difference. Today, `a.Draw(g)` on a RecordingShape variable logs "draw a", or throws InvalidOperationException("a") when Throws is set. Afterwards the same call runs Waypoint's Draw and logs nothing. A call through IShape, such as a layer drawing `t1`, still logs "draw t1", and a removal still logs "remove t1". The throw still happens before the log entry. The shapes are probably only reached through layers and the picker, but direct calls in the tests still have to be checked. I also need to confirm that Draw and OnRemove are declared on IShape itself and not inherited from a base interface, because explicit implementation must name the declaring interface.

The Throws property and the logging bodies stay as they are. The layer tests that compare the order of "draw" and "remove" entries, and the one that sets `broken.Throws`, are what pin this behaviour down.

@@ -246,10 +246,10 @@
         }
 
         /// <summary>
-        /// A re-implementation of IShape with new methods. Calls through IShape reach these; calls
-        /// through a Waypoint reference reach Waypoint's.
-        /// </summary>
-        public new void Draw(IGlobeContext g)
+        /// Implements IShape explicitly, so only calls made through IShape reach these and are
+        /// logged. Calls through a Waypoint or RecordingShape reference reach Waypoint's members.
+        /// </summary>
+        void IShape.Draw(IGlobeContext g)
         {
             // Throws before logging, so a failing draw leaves no "draw" entry.
             if (_Throws)
@@ -257,7 +257,8 @@
             _Log.Add("draw " + _Name);
         }
 
-        public new void OnRemove()
+        // Explicit like Draw, so only removals made through IShape are logged.
+        void IShape.OnRemove()
         {
             _Log.Add("remove " + _Name);
         }
